When creating a role fails because of an unexpected error, the user gets a warning with no useful text, and a failure while checking whether the name is taken is not handled at all. Both failures should be logged and show a readable message, so the user knows the save went wrong.

The catch block logs ex.Message but then passes errorMessage to gui.ShowNotification. That variable carries the result of the checks, such as "Role with that name already exist.", and nothing in the catch fills it for the exception. By the time the role is being added the checks have presumably passed, so the text is most likely empty and the user sees a warning that says nothing. The name lookup has a related gap: Query.GetRoleID is called with no try around it, so an exception there escapes the method with neither a log entry from this dialog nor a notification.

I want one answer for both failures, so I put the log call and the notification into a small private method and call it from the existing catch and from a new one around the lookup. Assigning errorMessage inside the existing catch would cure only the first half. Stretching the one try over all the checks would re-indent much of the method for no gain. The notification gets a fixed sentence, while the exception detail stays in the log under the same text and level as today; raw database messages are no help to someone naming a role.

Take the name "Operators" with GetRoleID throwing a timeout: today the exception leaves the method, and with the new lines it is logged, the user reads "An error occurred while saving the role." and the save stops. If the lookup returns 0 and a later step throws, the warning changes from the unset errorMessage to that same sentence. If the lookup returns 5, the duplicate message is still set and the permission check still follows it.

The wording is deliberately general, because the existing try also covers closing the window, so the role may already exist when the catch runs. After a failed lookup the method returns before the permission check, since continuing without knowing whether the name is free makes no sense. Logging.AddNew may itself depend on the database, which still has to be checked; the existing catch already carries that risk. A test should pin down that a throwing lookup never reaches the add, and that both failures give a non-empty warning.

@@ -43,8 +43,14 @@
 			string roleName = RadTextBoxRoleName.Text;
 			
 			// Make some checks
-			if (Query.GetRoleID(roleName) > 0)
-				errorMessage = "Role with that name already exist.";
+			try {
+				if (Query.GetRoleID(roleName) > 0)
+					errorMessage = "Role with that name already exist.";
+			} catch (Exception ex) {
+				// Without the lookup we cannot tell whether the name is free, so stop here.
+				ReportSaveFailure(ex);
+				return;
+			}
 			// This check runs second and overwrites any earlier message, so a missing permission
 			// is reported in place of a duplicate name.
 			if (!Security.HasAccessToFeature("NewMDTRoles"))
@@ -67,9 +73,15 @@
                 GarneRel.Core.GUI.CloseRadWindow(Page, hasAccess);
 
 			} catch (Exception ex) {
-				Logging.AddNew(LogType.MDTRole, "Role_Create: Error in Pages.OSD.Save: " + ex.Message, LogLevel.Error);
-				gui.ShowNotification(errorMessage, RadAlertIconType.Warning, Page);
+				ReportSaveFailure(ex);
 			}
+		}
+
+		// Logs the details of an unexpected error and tells the user that the save went wrong.
+		private void ReportSaveFailure(Exception ex)
+		{
+			Logging.AddNew(LogType.MDTRole, "Role_Create: Error in Pages.OSD.Save: " + ex.Message, LogLevel.Error);
+			gui.ShowNotification("An error occurred while saving the role.", RadAlertIconType.Warning, Page);
 		}
 
         protected void RadButtonCancel_Click(object sender, EventArgs e)
